The character info popup only takes notice of its number and its new/existing form once, when it starts. If either is changed while the popup is open, it keeps showing the previous character, yet Set hands the new number to its listeners, so the player can confirm a character other than the one on screen. Going from the new form to the existing one also leaves the Meet and Set buttons hidden. The popup should always show what it currently holds. A later value that matches no entry should be rejected with the popup unchanged. Popups configured before they start must behave as today.

The popup keeps two pieces of state that decide what the player sees: `_charNo` and `_isNew`. `Start` turns them into a picture by parsing the number, activating one entry of `_charList`, and hiding `_btnMeet` and `_btnSet` when the character is new. That is the only moment at which the state and the picture are brought together.

`setCharNo` and the `IsNew` setter are both public, and each does nothing but store its value. Nothing stops a call after `Start`, and nothing reacts to one. The header comment admits this by saying the setters must be called before `Start`, but breaking that rule produces no error, only a popup whose contents disagree with its fields.

A concrete case: the popup opens in the existing form with number "1", so `Start` activates index 0. Something then calls `setCharNo( "2" )`. Today `_charNo` becomes "2" while index 0 stays active. According to the header, Set raises `evSelectOk` with the number, so listeners are told "2" while the player is looking at character 1. With the new code the same call hides index 0, activates index 1, and only then stores "2", so the picture and the reported number agree.

The form has the same problem with an extra twist. Open with number "1" and `IsNew` true, and `Start` activates index 3 and switches both buttons off. Assigning false to `IsNew` afterwards changes only the field: index 3 stays up and the buttons stay off, because `Start` only ever deactivates them. After the change the assignment moves the popup to index 0 and turns both buttons back on.

The cure is to move the work of `Start` into one private method, `showChar`, which takes a number and a form, and to have the two setters call it once the popup is showing something. The alternative would be to enforce the header's rule by throwing or ignoring late calls. That would keep the picture consistent, but it would make a harmless request fail when the class already has everything it needs to honour it.

Another option is to mark the popup dirty and redraw on a later frame. I prefer not to: a per-frame message method here might collide with one in `csPopupComponentBase`, which I would have to check first, and between the setter and the redraw the number and the picture would still disagree. Updating inside the setter leaves no such gap.

The setters need to know whether `Start` has done its part. I use the remembered entry, `_shownChar`, for that rather than a separate flag. While it is null, both setters only store, exactly as now. The known callers set the number, and in one case `IsNew`, immediately after creating the popup, which is before Unity runs `Start`, so they stay on that path and `Start` produces the same result from the same index arithmetic.

It also means that a missing or non-numeric number still fails in `Start`, as it does at present. In that case nothing was ever shown, `_shownChar` stays null, and later calls go on merely storing. I keep the requirement that the first number arrives before `Start`, and the header goes on saying so.

Bad values that arrive later deserve care. `showChar` parses the number and looks up the entry before it touches any object, and each setter assigns its field only after `showChar` returns. With character 1 on display, `setCharNo( "abc" )` therefore throws from `int.Parse` while index 0 is still active and `_charNo` is still "1". This is a visible difference, since today the setter silently accepts the text, but accepting it would recreate the very mismatch I am removing. An index outside the list fails in the same place.

There is a consequence for anyone changing both values on an open popup: each assignment is applied on its own, so the intermediate combination of number and form must also exist in `_charList`. The intermediate picture itself should not matter when both calls happen in the same frame, because rendering comes afterwards. I accept this rather than adding a combined setter that nothing needs yet.

The buttons need a small precaution. At present `Start` does not touch them at all in the existing form, so whatever the prefab says about them stands. Calling `SetActive( !isNew )` unconditionally would quietly override that. I record in `_isButtonsHidden` whether this popup has hidden them, and act only when the wanted form differs from that record. Opening in the existing form thus leaves them alone, and only a return from the new form turns them on.

Assigning a value that resolves to the entry already on display should not switch that object off and on, because this could restart whatever runs when it is enabled. `showChar` compares the looked-up entry with `_shownChar` and skips the swap when they match. `IsChangeMode` needs no such treatment: the header describes it as choosing the scene state that Meet tags its data with, and it has no part in selecting an entry or hiding the buttons.

A test should first pin the unchanged path: number "1" set before `Start` gives only index 0 in the existing form and only index 3 with hidden buttons in the new one. After `Start` it should change "1" to "2" and expect only index 1 active, then switch from new to existing and expect index 0 with both buttons active. Finally it should pass "abc" to an open popup, expect the exception, and confirm that the entry on display and the number raised by Set are still the earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Popup showing one character chosen by number, in either a new-character form or an
- * existing-character form. setCharNo and the mode setters must be called before Start, which
- * parses the number and activates one entry of _charList after Awake has hidden all of them. Set
+ * existing-character form. setCharNo must be called before Start, which parses the number and
+ * activates one entry of _charList after Awake has hidden all of them. Calling setCharNo or
+ * setting IsNew again after that switches the popup to the matching entry and buttons. Set
  * calls OnBack and then raises evSelectOk with the number. Meet moves to the story loading scene,
  * tagging the data with the character-change or login scene state depending on IsChangeMode.
  */
@@ -23,13 +24,25 @@
 
 	private bool _isChangeMode;
 	private bool _isNew;
+
+	// Entry of _charList on display; null until Start has shown the first one.
+	private GameObject _shownChar;
+	// True while this popup has switched the Meet and Set buttons off.
+	private bool _isButtonsHidden;
 	
 	public bool IsChangeMode {
 		set{ _isChangeMode = value; }
 	}
 	
 	public bool IsNew {
-		set{ _isNew = value; }
+		set{
+			// Stored only after showChar succeeds, so the form always matches the entry on
+			// display.
+			if( _shownChar != null ) {
+				showChar( _charNo, value );
+			}
+			_isNew = value;
+		}
 	}
 
 	public static GameObject getObjectFromPrefab( GameObject parent )
@@ -61,25 +74,44 @@
 	{
 		base.Start();
 
-		// _charNo must be a numeric string; a null or non-numeric value makes int.Parse throw
-		// here.
-		int no = int.Parse( _charNo );
-		if( _isNew ) {
-			// New characters use the index offset by +2 and existing ones by -1, so number 1 shows
-			// index 3 when new and index 0 otherwise; the list must be long enough for either
-			// index.
-			_charList[no+2].SetActive( true );
-			// Both buttons are hidden for a new character.
-			_btnMeet.SetActive( false );
-			_btnSet.SetActive( false );
-		}
-		else {
-			_charList[no-1].SetActive( true );
-		}
+		// Until this has run, setCharNo and IsNew only store their values. A null or non-numeric
+		// _charNo makes it throw.
+		showChar( _charNo, _isNew );
 	}
 	
 	public void setCharNo( string charno ){
+		// Stored only after showChar succeeds, so the number always matches the entry on display.
+		if( _shownChar != null ) {
+			showChar( charno, _isNew );
+		}
 		_charNo = charno;
+	}
+
+	// Switches the popup to the entry and buttons for the given number and form.
+	private void showChar( string charNo, bool isNew )
+	{
+		// A bad number or index throws here, before anything on display has changed.
+		int no = int.Parse( charNo );
+		// New characters use the index offset by +2 and existing ones by -1, so number 1 shows
+		// index 3 when new and index 0 otherwise; the list must be long enough for either
+		// index.
+		GameObject entry = _charList[ isNew ? no+2 : no-1 ];
+
+		if( entry != _shownChar ) {
+			if( _shownChar != null ) {
+				_shownChar.SetActive( false );
+			}
+			entry.SetActive( true );
+			_shownChar = entry;
+		}
+
+		// Both buttons are hidden for a new character. They are switched on again only if they
+		// were hidden here, so an existing character otherwise keeps the prefab's state.
+		if( isNew != _isButtonsHidden ) {
+			_btnMeet.SetActive( !isNew );
+			_btnSet.SetActive( !isNew );
+			_isButtonsHidden = isNew;
+		}
 	}
 
 	void OnDestroy ()
